Type K only offers pilot-operated valves on the 3 x 4 body, in five entries from 150 to 1500 inlet. The spring-loaded list also covers the 3 x 6 body at 900 and 1500 inlet, through Sl4 and Sl5. The pilot-operated list has nothing for that body, so an orifice search for a pilot-operated Type K with a 6-inch outlet finds no candidate. Those two sizes should be offered as pilot-operated entries too. The five existing pilot-operated entries must keep their positions and limits, so current results stay the same.

Today the pilot-operated side of the Type K builder is three parallel arrays. PoValveAndFlanges returns Po1 through Po5. PoSetIndices returns 0 through 4. PoBackIndices returns 0, 0, 0, 1, 1. The doc comment on PoValveAndFlanges says the three must keep the same length and order, and that unlike Type J there is no second series. Whatever the base builder does with these arrays, it can only produce pilot-operated candidates for those five entries. A 3 x 6 body never shows up as pilot-operated, although the spring-loaded side has Sl4 and Sl5.

The way the existing entries are wired tells me how to add the new ones. Po1 and Po2 are plain aliases of Sl1 and Sl2, with no new geometry. So the cheapest honest addition is two more aliases: Po6 = Sl4 and Po7 = Sl5, declared right after Po5. That spot is below Sl4 and Sl5, so the textual-order rule for static initialisers is satisfied. I prefer aliases to a fresh derived chain because nothing in the file gives pilot-operated center-to-face values for the larger body. Inventing dimensions would be worse than reusing the spring-loaded ones, as Po1 and Po2 already do.

The indices need more thought. Reading PoSetIndices against the entries, the set index follows the inlet flange class: 150 gives 0, 300 gives 1, 600 gives 2, 900 gives 3 and 1500 gives 4. It equals the position only because the five entries happen to run in that order. The back index tracks the outlet flange. Po1 to Po3 share a 150 outlet and get 0. Po4 and Po5 have a 300 outlet and get 1. So Po6, at 900 inlet with a 150 outlet, takes set index 3 and back index 0. Po7, at 1500 inlet with a 300 outlet, takes set index 4 and back index 1. The base class probably uses these as column indices into its pilot-operated tables. Reusing 3 and 4 is safe in that respect, because Po4 and Po5 already address those columns, so no index goes past what is there today.

I append the two entries at the end rather than slotting them next to Po4 and Po5. Appending keeps positions 0 to 4 exactly as they are, so every existing pilot-operated result keeps the same set and back index. That matters because the three arrays are matched by position. Inserting in the middle would shift Po4 and Po5 and would also have to move their indices in step. I also considered a separate B series like Type J's. Type K has no differing geometry to justify one, and the aliases already say that the bodies are the spring-loaded ones.

Two comments become false and need mending. The PoValveAndFlanges summary can no longer say there is no second series. It should say that Po1 to Po5 are the 3 x 4 body and Po6 and Po7 the 3 x 6 body, appended at the end. The PoSetIndices summary says the index equals the position. That stays true for the first five but not for Po6, at position 5 with index 3, so I restate it in terms of inlet and outlet flanges. I keep the Po4 example and add one for Po6.

Two lookups show the effect. Take a pilot-operated Type K with a 900 inlet on the 3 x 6 body. Today PoValveAndFlanges has no entry for it, so it yields nothing. Afterwards it is Po6, at position 5, with set index 3 and back index 0. Take Po4, the 3 x 4 body at 900. Today and afterwards it sits at position 3 with set index 3 and back index 1, so nothing about it changes.

A caller will notice one thing: Type K searches that include pilot-operated valves can now return 3 x 6 candidates where they returned none. Edition 5 tests that count pilot-operated Type K results, or expect no 6-inch outlet from Type K, probably need adjusting. Everything else in the builder stays as it was. That includes the spring-loaded lists and their set-pressure and backpressure tables, and the lightweight Sl2Lw column.

A test should first pin the parallel structure: PoValveAndFlanges, PoSetIndices and PoBackIndices all have length seven. Positions 0 to 4 should be unchanged. Position 5 should be Sl4 with indices 3 and 0, and position 6 should be Sl5 with indices 4 and 1. A search-level test should then ask for a pilot-operated Type K with a 900 inlet and a 6-inch outlet and expect a result where there was none.

@@ -307,6 +307,13 @@
             );
 
             /// <summary>
+            /// Pilot-operated entries on the 3 x 6 body. They reuse Sl4 and Sl5 the same way Po1
+            /// and Po2 reuse Sl1 and Sl2, and they follow Po5 in PoValveAndFlanges.
+            /// </summary>
+            internal static readonly ValveAndFlange Po6 = Sl4;
+            internal static readonly ValveAndFlange Po7 = Sl5;
+
+            /// <summary>
             /// Order fixes the columns. Sl2Lw comes before Sl2, so the second value in each
             /// carbon-steel row and backpressure array belongs to Sl2Lw and the third to Sl2.
             /// </summary>
@@ -698,7 +705,8 @@
 
             /// <summary>
             /// Parallel to PoSetIndices and PoBackIndices, so the three arrays must keep the same
-            /// length and order. Unlike Type J, there is no separate B series.
+            /// length and order. Po1 through Po5 cover the 3 x 4 body. Po6 and Po7 cover the 3 x 6
+            /// body and are appended so that the earlier positions stay as they were.
             /// </summary>
             internal override ValveAndFlange[] PoValveAndFlanges
             {
@@ -706,13 +714,16 @@
                 {
                     return new ValveAndFlange[]
                     {
-                        Po1, Po2, Po3, Po4, Po5
-                    };
-                }
-            }
-            /// <summary>
-            /// Entry i is the set index for PoValveAndFlanges[i]. Here it equals the position.
-            /// Example: Po4 has set index 3 and back index 1.
+                        Po1, Po2, Po3, Po4, Po5, Po6, Po7
+                    };
+                }
+            }
+            /// <summary>
+            /// Entry i is the set index for PoValveAndFlanges[i]. It follows the inlet flange, so
+            /// it equals the position for Po1 through Po5, and Po6 and Po7 share the 900 and 1500
+            /// indices of Po4 and Po5. The back index follows the outlet flange: 0 for a 150
+            /// outlet and 1 for a 300 outlet. Example: Po4 has set index 3 and back index 1, while
+            /// Po6 has set index 3 and back index 0.
             /// </summary>
             internal override int[] PoSetIndices
             {
@@ -729,6 +740,10 @@
                             // Po4
                             3,
                             // Po5
+                            4,
+                            // Po6
+                            3,
+                            // Po7
                             4
                     };
                 }
@@ -748,6 +763,10 @@
                             // Po4
                             1,
                             // Po5
+                            1,
+                            // Po6
+                            0,
+                            // Po7
                             1
                     };
                 }
